Moving the current cell with the arrow keys does not work properly in a grid that has hidden rows or columns. A hidden row acts as a wall: the cell stays put even when there are visible rows beyond it. A hidden column is worse, because stepping onto it makes the grid throw. The arrow keys should always land on the nearest visible cell in their direction, passing over anything hidden, including when right or left runs on into another row. If there is no visible cell that way, the cell should stay where it is. Grids with nothing hidden must behave exactly as today.

ChangeActiveRow works out a target purely by index arithmetic. It adds or subtracts one from the row or the column, wraps at either end of the column range, and only then asks whether the target row is within bounds and visible. Visibility is therefore treated as a reason to refuse the move, never as a reason to look further. The check also covers only the row; nothing asks whether the target column can be shown.

These two gaps fail differently. With five rows, 0 to 4, and row 2 hidden, pressing Down on row 1 gives row 2, the Visible test fails, and nothing is assigned. The user is stuck on row 1 although rows 3 and 4 are on screen below. Up from row 3 is stuck in the same way. The wrapping moves suffer too, because Right from the last column of row 1 also computes row 2 and gives up.

Columns end in an exception. Take four columns, 0 to 3, with column 3 hidden and the current cell in column 2. Right gives column 3, which is still less than ColumnCount, so there is no wrap; the row is visible, so the assignment goes ahead. DataGridView does not accept a current cell in a hidden column and throws InvalidOperationException. Left from column 0 on any row but the first hits the same thing, since it wraps to ColumnCount - 1, which is that hidden column, on the row above. A hidden column 0 breaks the wrap to the right in the same manner.

The cause is that one step means one index rather than one visible cell, so that is the thing to change. I want two small private helpers, StepRow and StepColumn, which take a starting index and a step of 1 or -1 and walk until they reach something visible or run off the end. When nothing is found they return the index just outside the range, which is what the present arithmetic produces at an edge. That lets the wrap tests on the column, and the final bounds test on the row, keep their meaning without a special marker value. A wrap then becomes the same walk started from outside: from -1 going forward for the first visible column, from ColumnCount going backward for the last one.

DataGridView has its own lookups, GetNextRow on the rows and GetNextColumn on the columns, and I considered them. The column lookup goes by display order, though, whereas the present code goes by index, so a grid whose columns have been reordered would start moving differently. That is a separate decision and not one to slip in here. Using the built-in lookup for rows and a loop for columns would give two conventions for reporting "nothing there" in one method, so I prefer two matching loops.

Simply adding a column visibility test to the last condition would be the smallest cure for the exception, but it would turn the throw into another wall. With column 3 hidden, Right on column 2 would never reach the next row. Skipping is what the arrow keys need, for rows and columns alike.

With the new steps the examples come out as expected. Down from row 1 walks past row 2 and lands on row 3. Right from column 2 walks past column 3 to 4, which equals ColumnCount, so the column becomes 0 and the row goes to the next visible one. Left from column 0 goes to column 2 on the previous visible row. If row 4 is hidden and the cell is on row 3, Down returns 5, the bounds test fails and the cell stays. With nothing hidden each walk stops after a single step, so every result matches the old arithmetic.

The wrap cannot come back without a column, because the cell we start from is itself in a visible one. Any key other than the four arrows still leaves row and column untouched and falls through to the same assignment, so I add no default branch. The closing condition can stay as it is: its Visible test is redundant after a successful step, but it still covers that fall-through. The four branches grow enough that a switch reads better than chained one-liners, and the method's summary has to mention both the skipping and the wrap to the left, which it leaves out today.

Tests should build a small grid with a hidden row in the middle and check Down and Up across it, then two adjacent hidden rows to prove the walk continues. Hidden first and last columns need Right and Left at the edges, with the wrap also crossing a hidden row. A hidden last row should leave the cell in place, and a fully visible grid should pin the present moves, including both corners where nothing happens.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers of the ladder and instruction-list editors: caret and line positions of a text box,
-    /// moving the current grid cell, the clipboard, error reports and the monitor pause.
+    /// moving the current grid cell over the visible cells, the clipboard, error reports and the
+    /// monitor pause.
     /// </summary>
     public static class Common
     {
@@ -42,17 +43,40 @@
         }
 
         /// <summary>
-        /// Moves the current cell one step in the direction of the key; right past the last column
-        /// goes on at the start of the next row.
+        /// Moves the current cell to the nearest visible cell in the direction of the key, passing
+        /// over hidden rows and columns. Right past the last visible column goes on at the start of
+        /// the next visible row, left past the first one at the end of the previous visible row.
+        /// The cell stays where it is when there is no visible row to go to.
         /// </summary>
         public static void ChangeActiveRow(DataGridView DG, Keys key)
         {
             if (DG.CurrentCell == null) return;
             int row = DG.CurrentCell.RowIndex, col = DG.CurrentCell.ColumnIndex;
-            if (key == Keys.Right) { col++; if (col >= DG.ColumnCount) { col = 0; row++; } }
-            else if (key == Keys.Left) { col--; if (col < 0) { col = DG.ColumnCount - 1; row--; } }
-            else if (key == Keys.Down) row++;
-            else if (key == Keys.Up) row--;
+            switch (key)
+            {
+                case Keys.Right:
+                    col = StepColumn(DG, col, 1);
+                    if (col >= DG.ColumnCount)
+                    {
+                        col = StepColumn(DG, -1, 1);
+                        row = StepRow(DG, row, 1);
+                    }
+                    break;
+                case Keys.Left:
+                    col = StepColumn(DG, col, -1);
+                    if (col < 0)
+                    {
+                        col = StepColumn(DG, DG.ColumnCount, -1);
+                        row = StepRow(DG, row, -1);
+                    }
+                    break;
+                case Keys.Down:
+                    row = StepRow(DG, row, 1);
+                    break;
+                case Keys.Up:
+                    row = StepRow(DG, row, -1);
+                    break;
+            }
             if (row >= 0 && row < DG.RowCount && DG.Rows[row].Visible)
                 DG.CurrentCell = DG[col, row];
         }
@@ -83,5 +107,29 @@
         {
             MainForm.GetInstance().ShowSBarRowCol(row, col);
         }
+
+        /// <summary>
+        /// The next visible row after the given one, going by step (1 or -1);
+        /// -1 or RowCount when there is none on that side.
+        /// </summary>
+        private static int StepRow(DataGridView DG, int row, int step)
+        {
+            row += step;
+            while (row >= 0 && row < DG.RowCount && !DG.Rows[row].Visible)
+                row += step;
+            return row;
+        }
+
+        /// <summary>
+        /// The next visible column after the given one, going by step (1 or -1) in index order;
+        /// -1 or ColumnCount when there is none on that side.
+        /// </summary>
+        private static int StepColumn(DataGridView DG, int col, int step)
+        {
+            col += step;
+            while (col >= 0 && col < DG.ColumnCount && !DG.Columns[col].Visible)
+                col += step;
+            return col;
+        }
     }
 }
